The text importer only understands exports whose type identifiers are German. In an export written in another language, lines for groups, detectors, outputs and I/O modules are not recognised. They are silently left out, so the user gets an empty or partial list.

Callers should be able to tell an importer which words another language uses for these four kinds before starting an import. The German words must keep working without any setup. A language may lack a word for some kind, so a blank word is ignored. A word given again takes the kind given last.

The importer's knowledge of language sits in two places that have to agree. `TXT_WINMAGTYPES` joins the four German words into an alternation, and `TXT_REGEXP` builds that alternation into a static pattern. `GetElementType` then compares the captured word with the same four constants, one after the other. The comment beside the pattern already admits that only German type identifiers have been tested. With this construction nothing else can match, because a caller has no way to contribute a word.

A concrete line shows the effect. Take `0;Detector 3/12;3/12;I140/Smoke;0;0`. It has exactly the shape the pattern expects, but `Detector` is not among the alternatives, so `rx.Match` fails and the line yields nothing. Widening the pattern alone would not help: `GetElementType` would fall through to its last branch for that word and return `WMTYPE_Unbekannt`. Both places have to learn the word together.

So I want a single source for both. A dictionary from type word to the private enum value can feed the alternation and also answer the lookup. It starts with `Gruppe`, `Melder`, `Ausgang` and `EA-Modul`, with the module word mapped to `WMTYPE_Melder` just as the present comparison chain does. It uses `StringComparer.OrdinalIgnoreCase`, the same comparison as today, which suits the case-insensitive group in the pattern.

The obvious alternative is to hard-code a second set of words, say English ones. I decide against that. I don't know which words real exports use in each language, and guessing would put untested identifiers into everyone's import. It would also widen what matches for existing German files. Letting the caller supply the words keeps the default behaviour narrow and covers any language. The enum is private, so a public method taking a word plus an enum value would not compile. One method with four string parameters, `AddTypeWords`, fits better: a caller has one set of words per language anyway, and the kinds stay internal.

The pattern can no longer be one static string, so I split it into the part before the words and the part after them, and join them when an import starts. Everything around the alternation stays character for character the same, including the two number groups and the text field. The regex is already constructed inside the import method, so building its text there adds no new lifetime question. The static `TXT_REGEXP` has no access modifier and is therefore private, so nothing outside the class can depend on it.

Caller words must be treated as literal text. A word such as `Output (NC)` contains parentheses, and if it went in raw it would add a capture group, shifting the numbers and the text to other group indexes. `Regex.Escape` on each word prevents that and leaves the built-in words unchanged, since a hyphen is not escaped. A blank word is more dangerous still: an empty alternative would let any whitespace followed by digits pass as a type. I therefore skip null and blank words, which also lets a caller omit a kind its language has no word for. Surrounding spaces are trimmed so the stored word is what the pattern can actually capture.

Giving a word that already exists needs a defined result. Assigning through the dictionary indexer means the last kind given wins, even for a German word. That seems more honest than silently ignoring an explicit request, and it affects only the instance on which the caller asked for it. Two kinds may also share a word; again the later one counts.

One limitation comes from the greedy `.*` before the type word: it prefers the rightmost start. If a caller registers `Modul` as an output word, then `EA-Modul 1/1/8` is captured as `Modul`, because `.*` swallows `EA-`. A word-boundary check would not avoid this, since the hyphen already counts as a boundary, and it could also drop compound words that match today, so I leave the matching alone and state the rule in the method's documentation.

With `AddTypeWords("Group", "Detector", "Output", "I/O module")` called first, the example line matches with `Detector` as the type word, 3 and 12 as the numbers and `I140/Smoke` as the text, and the lookup returns `WMTYPE_Melder`. The German line `0;Melder 1/1;1/1;I140/Melder Rauchm.;0;0` captures `Melder`, 1 and 1 both before and after, with or without added words, because the second `Melder` is not followed by a number. The data providers and the existing test create the importer with the parameterless constructor, which keeps working, and they get only the German words.

A test should pin down an English file that gives nothing on a fresh importer and all four kinds once the words are supplied, a mixed file where the German lines still come through, a word with parentheses, and a call with blank words that makes no extra line match. The words have to be supplied before the import begins, since the pattern is fixed at that point. Offering them in the user interface is a separate step: the providers probably hold their importers through the common interface, so whoever sets the words needs the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Reads a Winmag text export line by line and turns each line that names a group, detector, output
  * or I/O module into an ElementText. One regular expression pulls out the type word, one or two
- * numbers after it and the text field. GetElementType maps the word to a device kind, and the
+ * numbers after it and the text field. The German type words are built in, AddTypeWords adds the
+ * words of another language. GetElementType maps the word to a device kind, and the
  * switch in ImportTextElements takes the group and detector numbers from the captures. Each
  * created element is added to the returned list and also passed to ElementTextImported. Abort
  * stops the loop before the next line is read.
@@ -29,13 +30,45 @@
 
     #region construction of regular expressions string by concatenation of basic texts and some regular expression text
 
-    static string TXT_WINMAGTYPES = TXT_GRUPPE + "|" + TXT_MELDER + "|" + TXT_AUSGANG + "|" + TXT_MODUL;
-    //only tested with Winmag files containing german type identifiers...
-    static string TXT_REGEXP = "^[^;]*;.*(?i:(" + TXT_WINMAGTYPES + "))\\s+(\\d+)(?:/(\\d+))?[^;]*;[^;]*;\\s*([^;]*);(\\d+);(\\d+).*$";
+    //BuildRegexp puts the type words between these two parts.
+    //only tested with files containing german type identifiers...
+    static string TXT_REGEXP_START = "^[^;]*;.*(?i:(";
+    static string TXT_REGEXP_END = "))\\s+(\\d+)(?:/(\\d+))?[^;]*;[^;]*;\\s*([^;]*);(\\d+);(\\d+).*$";
 
     #endregion
 
     private enum WinmagTypes { WMTYPE_Unbekannt, WMTYPE_Gruppe, WMTYPE_Melder, WMTYPE_Ausgang };
+
+    // All known type words. The comparison ignores case to match the case-insensitive group in the
+    // pattern, and EA-Modul lines are handled like detectors.
+    private readonly Dictionary<string, WinmagTypes> m_typeWords = new Dictionary<string, WinmagTypes>(StringComparer.OrdinalIgnoreCase)
+    {
+      { TXT_GRUPPE, WinmagTypes.WMTYPE_Gruppe },
+      { TXT_MELDER, WinmagTypes.WMTYPE_Melder },
+      { TXT_AUSGANG, WinmagTypes.WMTYPE_Ausgang },
+      { TXT_MODUL, WinmagTypes.WMTYPE_Melder }
+    };
+
+    /// <summary>
+    /// Adds the type words of another language to the known ones. Call it before the import starts.
+    /// Null or blank words are ignored, and a word that is already known takes the kind given last.
+    /// A word that is the end of another one ("Modul" and "EA-Modul") is found in its place.
+    /// </summary>
+    public void AddTypeWords(string _gruppe, string _melder, string _ausgang, string _modul)
+    {
+      AddTypeWord(_gruppe, WinmagTypes.WMTYPE_Gruppe);
+      AddTypeWord(_melder, WinmagTypes.WMTYPE_Melder);
+      AddTypeWord(_ausgang, WinmagTypes.WMTYPE_Ausgang);
+      AddTypeWord(_modul, WinmagTypes.WMTYPE_Melder);
+    }
+
+    private void AddTypeWord(string _word, WinmagTypes _type)
+    {
+      // An empty word would let the pattern take any number for a typed one.
+      if (_word == null || _word.Trim().Length == 0)
+        return;
+      m_typeWords[_word.Trim()] = _type;
+    }
 
 
 
@@ -53,7 +86,7 @@
 
         var bytesReadSinceLastEvent = 0L;
       
-        var rx = new Regex(TXT_REGEXP, RegexOptions.Compiled);
+        var rx = new Regex(BuildRegexp(), RegexOptions.Compiled);
 
         while (!m_aborted && !reader.EndOfStream)
         {
@@ -123,18 +156,20 @@
       return (elementList);
     }
 
+    private string BuildRegexp()
+    {
+      // The words are escaped, so special characters in them cannot shift the capture groups.
+      var words = new List<string>();
+      foreach (var word in m_typeWords.Keys)
+        words.Add(Regex.Escape(word));
+      return (TXT_REGEXP_START + string.Join("|", words.ToArray()) + TXT_REGEXP_END);
+    }
+
     private WinmagTypes GetElementType(string _matchedType)
     {
-      // The comparison ignores case to match the case-insensitive group in the pattern, and
-      // EA-Modul lines are handled like detectors.
-      if (string.Equals(_matchedType, TXT_GRUPPE, StringComparison.OrdinalIgnoreCase))
-        return (WinmagTypes.WMTYPE_Gruppe);
-      else if (string.Equals(_matchedType, TXT_MELDER, StringComparison.OrdinalIgnoreCase))
-        return (WinmagTypes.WMTYPE_Melder);
-      else if (string.Equals(_matchedType, TXT_MODUL, StringComparison.OrdinalIgnoreCase))
-        return (WinmagTypes.WMTYPE_Melder);
-      else if (string.Equals(_matchedType, TXT_AUSGANG, StringComparison.OrdinalIgnoreCase))
-        return (WinmagTypes.WMTYPE_Ausgang);
+      WinmagTypes type;
+      if (m_typeWords.TryGetValue(_matchedType, out type))
+        return (type);
       else
         return (WinmagTypes.WMTYPE_Unbekannt);
     }
